The sword loader in `SetParam` is harder to follow than it needs to be. It starts with a hand-written null-or-empty check and a lookup into category `1` with no name for that number. The durability setup assigns max and current durability, then assigns both again inside the unbreakable branch. All of this sits inline with the shop and icon copying. I want the lookup and the durability rule expressed once and clearly, so the unbreakable case is easy to check. Behaviour must not change for either overload, including the saved-durability form.

The two-argument `SetParam` does three jobs in one body. First it rejects a null manager or a null or empty id with `i_mng == null || i_id == null || i_id == string.Empty`. Then it fetches the entry with `i_mng.GetItemListEntity(1 , i_id) as ItemDataSwd` and returns false if that is null. Finally it copies the item's fields. In the middle of that copying sits the durability rule. It sets `m_max_durability_point` to `item.m_durability` and `m_now_durability_point` to the max. If the max is zero or below, it sets both fields to 1 again and sets `m_durability_inexhaustive`. So max and current durability are assigned twice on the unbreakable path, and the rule that actually matters takes some reading to spot. The literal `1` says nothing about being the sword category.

I want to pull the lookup and the durability rule out into two small private helpers and leave the rest of the body as it is. The lookup helper takes the manager and id. It returns null for a null manager, a null or empty id, or an id that does not resolve to an `ItemDataSwd`. `SetParam` then needs only its existing `if (item == null) return false;`. `string.IsNullOrEmpty` is exactly the old pair of checks, because string `==` compares values and `string.Empty` is the zero-length string. The helper can be static since it touches no instance state. The category becomes a named private constant whose value stays 1, so the call into the manager receives the same argument as before.

The durability helper takes the raw table value. If that value is zero or below, it turns it into 1 and sets the unbreakable flag. Then it assigns the max once and the current durability from the max once. I considered routing both overloads through one core method that takes a starting durability. That would change the saved-durability form from "load full, then overwrite" to something with a flag parameter or a sentinel value, and the overwrite is already short and clearly commented. The three-argument form keeps calling the two-argument one and overwriting `m_now_durability_point`, so its comment about unbreakable swords stays true as written.

I am deliberately keeping one quirk. The flag is only ever set to true, never cleared. If a `Sword` instance is reused for a breakable item after an unbreakable one, the flag stays set. The old code behaves the same way. Fixing it would change results for callers, and this work is meant to be a pure restructuring. The helper therefore sets the flag only inside the zero-or-below branch, exactly as the old block did.

I am also keeping the order of field writes. Durability used to be assigned after the shop prices and before attack power, and it still is, because the helper call takes the place of the old block. The field copying for id, name, prices, attack power, priority and icons stays inline and unchanged. It is plain assignment with no side effects, so nothing observable depends on the order anyway.

Here is a concrete case. Suppose a table entry has `m_durability` of 50. Before, max becomes 50 and current becomes 50, the branch is skipped and the flag is untouched. After, the helper sees 50, skips the branch and assigns 50 to both, with the flag still untouched. Now take an entry with `m_durability` of 0. Before, max and current are first set to 0, then both to 1, and the flag is set. After, the helper replaces 0 with 1, sets the flag and assigns 1 to both. Through the three-argument form with a saved value of 7, both versions end with max 1, current 7 and the flag set.

The failure paths keep their exact shape. A null manager, a null id or an empty id returns false before any field is written. An unknown id also returns false with no field written, because the null check on `item` still comes before the copying. The three-argument overload short-circuits on that false in both versions. Callers such as the equipment code, which constructs a `Sword` and calls the saved-durability overload, get the same fields. So does the damage and UI code, which reads `AttackPower`, `IconName` and `StatusIconName`.

Nothing outside this class needs to change. The public fields, the properties and both `SetParam` signatures stay as they are. The new members are private, and I am naming them specifically enough that they are unlikely to collide with anything on `Durability`. That base class probably declares only the durability fields used here, but that still has to be checked.

A test should pin down four things. An unknown id returns false and leaves `m_id` at its previous value. An empty id returns false. A known breakable sword starts with current equal to max and the flag not set. The saved-durability overload leaves max at the table value while current equals the passed number. An entry with non-positive durability, if the table has one, should produce max 1 and the flag set.

@@ -20,6 +20,8 @@
 	private string	m_icon_name = string.Empty;			//持っている剣のアイコン名
 	private string	m_status_icon_name = string.Empty;	//持っている剣のステータスアイコン名
 
+	private const int ITEM_CATEGORY_SWORD = 1;			//剣テーブルのカテゴリ
+
 	public int AttackPower { get { return m_attack_power; } }
 	public string IconName { get { return m_icon_name; } }
 	public string StatusIconName { get { return m_status_icon_name; } }
@@ -28,8 +30,7 @@
 	{
 		// Returns false with nothing changed for a null manager, a null or empty id, or an unknown
 		// item.
-		if( i_mng == null || i_id == null || i_id == string.Empty )return false;
-		ItemDataSwd item = i_mng.GetItemListEntity(1 , i_id) as ItemDataSwd;
+		ItemDataSwd item = FindSwordItem( i_mng, i_id );
 		if (item == null)
 		{
 			return false;
@@ -41,16 +42,7 @@
 		m_price_rm = item.m_price_rm;					//価格(rm)
 		m_sell_price_gm = item.m_sell_price_gm;			//売却額(gm)
 
-		m_max_durability_point = item.m_durability;		//耐久値を設定
-		m_now_durability_point = m_max_durability_point;//耐久最大で開始
-
-		//不壊の場合は耐久値を１にして、不壊フラグを立てる
-		if (m_max_durability_point <= 0)
-		{
-			m_max_durability_point = 1;
-			m_now_durability_point = 1;
-			m_durability_inexhaustive = true;
-		}
+		SetDurabilityFromItem( item.m_durability );		//耐久最大で開始
 
 		m_attack_power = item.m_attack_power;			//剣の攻撃力
 
@@ -73,4 +65,25 @@
 
 		return true;
 	}
+
+	//剣テーブルから剣データを取得(無効な引数や未登録のIDはnull)
+	private static ItemDataSwd FindSwordItem( ItemDataManager i_mng, string i_id )
+	{
+		if( i_mng == null || string.IsNullOrEmpty( i_id ) )return null;
+		return i_mng.GetItemListEntity( ITEM_CATEGORY_SWORD , i_id ) as ItemDataSwd;
+	}
+
+	//耐久値を最大で初期化する
+	//不壊の場合は耐久値を１にして、不壊フラグを立てる
+	private void SetDurabilityFromItem( int i_durability )
+	{
+		if (i_durability <= 0)
+		{
+			i_durability = 1;
+			m_durability_inexhaustive = true;
+		}
+
+		m_max_durability_point = i_durability;			//耐久値を設定
+		m_now_durability_point = m_max_durability_point;//耐久最大で開始
+	}
 }
